When an S2399 batch fails, the error often does not lead to the right record. If a record breaks before its own matrícula or sequência is read, the message repeats the values of the previous record and blames the wrong worker. If a filling helper raises its own ExtratorException, the message passes through with no record named at all. Every failure while converting a record should identify that record, its position in the batch and the part of the event being filled, and keep the helper's own text. Failures from other events must read as they do today.

The batch is converted in a single loop, and two variables declared before the try, cpfTrab and codCateg, are all the final catch has to say which record went wrong. They are assigned at the top of each pass and never cleared, so between the start of a pass and those assignments they still describe the record before. The comment above them admits as much: they hold the last values read.

That matters because the records are dynamic. Reading ret.ideTrabSemVinculo.cdmatricula resolves at run time, and a missing or unconvertible member throws on exactly that line. Suppose a batch has three records, the second with matrícula 5521 and sequência 1, and the third lacks cdmatricula. Today the message says it could not process matrícula 5521 sequência 1, although that record converted without trouble. If only sqContrato is missing on the third, the message is a mix: the third matrícula with the second sequência. Someone reading it goes and inspects healthy data.

The second gap is in the catch for ExtratorException. It rethrows whatever arrives, which avoids nesting, but it also means that a helper such as PreencherIdeEmpregador raising its own ExtratorException produces a message without any record, unless the helper happens to include one. In a large batch that text says what is wrong but not where. The loop knows the answer at that moment and throws it away.

I want both paths to carry the same location. Clearing the two identifiers at the start of each pass removes the stale values, and zero keeps the meaning it has now, namely that the value has not been read. Zero alone does not locate anything, though, so I also count the position in the batch, which is known even when the record has no usable identification. Finally I keep the current stage, updated before each group is filled, because a run-time binding error about a missing member is much easier to trace when one knows which group was asking for it.

For the stage names I use nameof on the members of evtTSVTermino. retorno is statically typed even though ret is not, so the compiler checks these names and they stay equal to the layout's group names. The opening reads happen before any group is filled, so they get a plain description, identificação. With this, the third record in the example above reports matrícula 0 sequência 0, followed by registro 3 de 3 and etapa identificação. If instead the second record fails in PreencherIdeEmpregador, the text names 5521 and 1, registro 2 de 3 and etapa ideEmpregador.

One boundary needs care. The same try also covers the fall-through to base.Processar for any other event or version, and this handler is one link in a chain built with SetNext, so an ExtratorException coming out of that call probably belongs to another handler and has nothing to do with a termination record. Wrapping it here would add a false location. The stage doubles as the marker: it is null until the loop starts its first record, so an exception filter on it separates our own failures from those merely passing through. The existing catch stays behind it and rethrows the latter exactly as now.

The general catch has the same two situations. Without a stage, for instance when the list itself is null or the base call throws something else, the message must remain what it is today, including the zeros. I put the wording in one small private method that returns the present sentence when there is no stage and appends the location otherwise. It takes the list rather than a count, so that a null list is not dereferenced while the error is being described. The beginning of the sentence is unchanged in both cases, which helps anyone who searches for it.

When a helper's ExtratorException is caught, the new exception puts the location first, then the helper's message, and keeps the original as the inner exception. This does reintroduce one level of nesting, which the current comment deliberately avoids, but the reason for avoiding it was to keep the helper's text visible, and it still is. Callers still catch the same type. Only code that compares the full message of such a failure or inspects its inner exception would notice, and the difference in the message is what is being asked for.

I considered continuing past a bad record and reporting all failures together. That changes when the batch stops and needs a decision about how several causes are presented, so I leave the first failure ending the batch. I also keep cpfTrab and codCateg as plain int: as nullable variables they would accept a null matrícula that fails conversion today, quietly turning an error into an event.

Tests should pin down a later record without cdmatricula, one with cdmatricula but without sqContrato, and a helper raising ExtratorException, checking the identifiers, the position, the stage and the inner exception each time. Another should send a different event whose handling throws ExtratorException and assert that the very same instance comes out. A null list should still give the present sentence with both zeros and no location, and a valid batch should return one event per record in order.

@@ -3,7 +3,8 @@
  * the S2299 handler it extends. Processar takes the batch only when PodeProcessar matches both
  * event and version, and otherwise hands it to the base handler. Each dynamic record becomes one
  * event, built by the Preencher helpers. Failures surface as ExtratorException naming the record
- * being read.
+ * being read, its position in the batch and the stage of the event being filled. Failures of
+ * other events, raised by the base handler, keep their own message.
  */
 using AutoMapper;
 using Dapper;
@@ -30,9 +31,12 @@
         }
         public override List<IEventoEsocial> Processar(List<object> eventosProcessar, EnumOperacaoEvento operacao, EnumEvento evento, EnumVersaoLayout versaoLayout)
         {
-            // Declared outside the try so the catch can name the record that failed; they hold the
-            // last values read, or 0 if the failure comes before the first record.
+            // Declared outside the try so the catches can name the record that failed; they describe
+            // the current record only, and hold 0 while its value has not been read.
             int cpfTrab = 0; int codCateg = 0;
+            // Position of the current record in the batch, starting at 1, and the part of the event
+            // being filled. etapa stays null while no record of this event is being converted.
+            int posicao = 0; string etapa = null;
             try
             {
                 if (PodeProcessar(evento, versaoLayout))
@@ -41,24 +45,34 @@
 
                     // Records are dynamic, so members such as ideTrabSemVinculo are resolved at
                     // run time; a missing or unconvertible member throws and is wrapped below with
-                    // the current matricula and sequence.
+                    // the current matricula, sequence, position and stage.
                     foreach (dynamic ret in eventosProcessar)
                     {
+                        // Cleared first, so that a record failing on its own identification is not
+                        // reported with the values of the previous one.
+                        cpfTrab = 0; codCateg = 0;
+                        posicao++;
+                        etapa = "identificação";
+
                         cpfTrab = ret.ideTrabSemVinculo.cdmatricula;
                         codCateg = ret.ideTrabSemVinculo.sqContrato;
 
                         GARMETIX.eSocial.Layouts.ver02_05_00.S2399.S2399 retorno = new GARMETIX.eSocial.Layouts.ver02_05_00.S2399.S2399();
 
                         //ID
+                        etapa = nameof(retorno.evtTSVTermino.Id);
                         retorno.evtTSVTermino.Id = PreencherId(ret);
 
                         //IdeEvento
+                        etapa = nameof(retorno.evtTSVTermino.ideEvento);
                         retorno.evtTSVTermino.ideEvento = PreencherIdeEvento(ret, versaoLayout);
 
                         //IdeEmpregador
+                        etapa = nameof(retorno.evtTSVTermino.ideEmpregador);
                         retorno.evtTSVTermino.ideEmpregador = PreencherIdeEmpregador(ret);
 
                         //ideTrabSemVinculo
+                        etapa = nameof(retorno.evtTSVTermino.ideTrabSemVinculo);
                         retorno.evtTSVTermino.ideTrabSemVinculo = PreencherIdeTrabSemVinculo(ret);
 
                         //infoTSVTermino
@@ -66,6 +80,7 @@
                         {
                             // infoTSVTermino is filled only for Inclusao; other operations produce
                             // an event carrying just the identification groups.
+                            etapa = nameof(retorno.evtTSVTermino.infoTSVTermino);
                             retorno.evtTSVTermino.infoTSVTermino = PreencherInfoTSVTermino(ret);
                         }
 
@@ -78,16 +93,36 @@
                 // Any other event or version falls through to the S2299 handler's Processar.
                 return base.Processar(eventosProcessar, operacao, evento, versaoLayout);
             }
+            catch (ExtratorException e) when (etapa != null)
+            {
+                // Raised by a Preencher helper: its message says what is wrong, but not in which
+                // record, so the location is put in front of it.
+                throw new ExtratorException($"{DescreverFalha(cpfTrab, codCateg, posicao, eventosProcessar, etapa)}: {e.Message}", e);
+            }
             catch (ExtratorException e)
             {
-                // An ExtratorException already has its own message, so it is passed on unwrapped
-                // instead of being nested inside a second one.
+                // Raised while the base handler was processing another event; no record of this
+                // handler is involved, so it is passed on unwrapped.
                 throw e;
             }
             catch (Exception e)
             {
-                throw new ExtratorException($"Não foi possível processar funcionário matrícula {cpfTrab} sequência {codCateg} ", e);
+                throw new ExtratorException(DescreverFalha(cpfTrab, codCateg, posicao, eventosProcessar, etapa), e);
             }
+        }
+
+        // Builds the failure text. Position and stage are added only when a record was being
+        // converted; before that eventosProcessar may even be null, so it is not touched.
+        private static string DescreverFalha(int cpfTrab, int codCateg, int posicao, List<object> eventosProcessar, string etapa)
+        {
+            string mensagem = $"Não foi possível processar funcionário matrícula {cpfTrab} sequência {codCateg} ";
+
+            if (etapa == null)
+            {
+                return mensagem;
+            }
+
+            return mensagem + $"(registro {posicao} de {eventosProcessar.Count}, etapa {etapa})";
         }
     }
 }
